A clip's speed can only be set to one fixed value over a source range. Users often want something else: make a section last a given number of seconds in the output, or speed a section up or slow it down as a whole while keeping the ramps already inside it. Today that means working out the speed by hand, and doing it piece by piece if the section already holds several speeds. The clip unit should be able to scale the speeds inside a source range by a factor, report how long a source range lasts in target time, and fit a source range to a wanted target length.

The unit keeps a sorted, contiguous list of constant-speed ranges. It changes them through `Apply`, which takes a source interval and a function that rewrites each range inside it. `SetSpeed` and `SetMethod` are the only callers, and both overwrite a field with one value. So after a speed ramp is built, there is no way to stretch or squeeze the section that holds it without flattening the ramp into one speed.

The time maps are already there. `TargetTimeFromSource` integrates 1/speed up to a source time. The target length of a source interval is the difference of two of those calls. Nothing exposes that length as a value, though. A caller asking "how long does this part play" has to call the map twice and mind the clamping to 0 that the setters apply to `from`.

I want three public members. `TargetDuration(from, to)` gives the target length of a source interval. `ScaleSpeed(from, to, factor)` multiplies every speed inside the interval by one factor. `FitTargetDuration(from, to, duration)` picks the factor that makes the interval last `duration` seconds and passes it to `ScaleSpeed`.

Scaling by a common factor is the right primitive. It keeps the ratios between the speeds inside the section, so a ramp stays a ramp. It also fits `Apply` as it is: the change function simply becomes `r.Speed *= factor`. The splits at `from` and `to`, the "modified" flag and the final `Merge` all work unchanged.

I considered fitting the duration by computing one flat speed, `(to - from) / duration`, and calling `SetSpeed`. That is what the code most obviously suggests. But it throws away whatever the user built inside the section, which is exactly the awkwardness I want to remove. Since target length is the sum of length/speed over the pieces, multiplying every speed by k divides the total by k. So the factor is `current / duration`. Twice as long means half the speed.

The guards follow from what the maps can handle. `ScaleSpeed` does nothing and returns false unless the factor is positive and finite. A factor of 0 would make a range infinitely long. A negative factor would make lengths negative and break `SourceTimeFromTarget`. NaN fails `factor > 0.0` on its own.

`TargetDuration` clamps `from` to 0 and returns 0 for an empty, reversed or NaN interval, the same test `Apply` uses. That way the length asked for is the length the setters would change. `FitTargetDuration` returns false in three cases:
- the wanted duration is not positive and finite;
- the current length is 0;
- the current length is infinite, which happens when `to` is positive infinity, because the last range's `Min(sourceTime, r.End) - r.Start` is then infinite.

If `current / duration` overflows or underflows, `ScaleSpeed` sees a non-finite or zero factor and refuses, so no bad speed gets in.

Merging stays correct. Two neighbours inside the interval with equal speeds are multiplied by the same double and stay exactly equal, so `Merge` still joins them. A scaled range that happens to match a neighbour outside the interval is joined as well, as it should be. A factor of exactly 1 leaves every speed as it was. `Apply` then returns false and still merges the split pieces back, just as `SetSpeed` does with an unchanged speed.

Take the ranges from the existing comments: [0, 2) at speed 2 and [2, inf) at speed 1. Today `TargetTimeFromSource(3) - TargetTimeFromSource(0)` is 2/2 + 1/1 = 2, and the only way to make source [0, 3) last 4 seconds is a flat `SetSpeed(0, 3, 0.75)`, which loses the 2-to-1 step. With the new members, `TargetDuration(0, 3)` is 2 and `FitTargetDuration(0, 3, 4)` scales by 0.5. The result is [0, 2) at speed 1, [2, 3) at 0.5 and [3, inf) at 1. `TargetDuration(0, 3)` is now 2/1 + 1/0.5 = 4, and source 5 maps to target 6 instead of 4. As a second case, `FitTargetDuration(0, double.PositiveInfinity, 10)` returns false and leaves the list alone.

Floating point means a fitted section lasts the wanted duration only to within rounding. The method documents the intent rather than promising exact equality. Callers that round to frames, as the project code does through `TimeCode.FromRoundSeconds`, will not see the difference. Nothing existing changes. `SetSpeed`, `SetMethod`, the maps and `IdentityText` keep their behaviour, and the identity text format is untouched. A unit scaled to new speeds simply produces new text, so the export bin sees it as changed.

Tests should pin down the example above: ramp ratios kept, and the fitted length within a small tolerance of the request. They should check that a factor of 0, a negative factor, NaN and infinity all return false and leave `Ranges` unchanged. They should check that an unbounded or empty interval cannot be fitted. They should check that a negative `from` is measured from 0. Finally, scaling a section of equal speeds should leave it as one range.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The speed ranges of one clip (its clip unit): constant-speed ranges that cover the source time from 0 on, each with
-	/// its sub-frame method. Maps source time to target time (t = integral of 1/speed) and back.
+	/// its sub-frame method. Maps source time to target time (t = integral of 1/speed) and back. A source range can also
+	/// be sped up or slowed down as a whole, or fitted to a wanted target length, keeping the speed ratios inside it.
 	/// </summary>
 	public class FastForwardClipUnit
 	{
@@ -105,6 +106,19 @@
 			return Apply(from, to, r => { r.Method = method; return r; });
 		}
 
+		/// <summary>
+		/// Multiplies the speed of every range inside the source range [from, to) by a factor, so that speed changes
+		/// inside it keep their ratios. A factor that is not positive and finite changes nothing. True if anything changed.
+		/// </summary>
+		public bool ScaleSpeed(double from, double to, double factor)
+		{
+			// 0 would make a range infinitely long and a negative speed would run the time map backwards; NaN fails
+			// the first test too.
+			if (!(factor > 0.0) || double.IsPositiveInfinity(factor))
+				return false;
+			return Apply(from, to, r => { r.Speed *= factor; return r; });
+		}
+
 		public MediaConstSpeedRange RangeAt(double sourceTime)
 		{
 			foreach (MediaConstSpeedRange r in mRanges)
@@ -130,6 +144,34 @@
 				t += (Math.Min(sourceTime, r.End) - r.Start) / r.Speed;
 			}
 			return t;
+		}
+
+		/// <summary>Target length (seconds) of the source range [from, to); 0 for an empty, reversed or NaN range.</summary>
+		public double TargetDuration(double from, double to)
+		{
+			// Clamped like the setters, so the length asked for is the length they change.
+			from = Math.Max(0.0, from);
+			if (!(to > from))
+				return 0.0;
+			return TargetTimeFromSource(to) - TargetTimeFromSource(from);
+		}
+
+		/// <summary>
+		/// Scales the speeds inside the source range [from, to) so that it lasts the given target duration (seconds),
+		/// keeping their ratios. The range must have a finite, non-zero target length and the duration must be positive
+		/// and finite; otherwise nothing changes. True if anything changed.
+		/// </summary>
+		public bool FitTargetDuration(double from, double to, double duration)
+		{
+			if (!(duration > 0.0) || double.IsPositiveInfinity(duration))
+				return false;
+			double current = TargetDuration(from, to);
+			// An empty range has nothing to stretch and a range up to +infinity has no finite length to fit.
+			if (!(current > 0.0) || double.IsPositiveInfinity(current))
+				return false;
+			// The target length is the sum of length / speed, so multiplying every speed by k divides it by k.
+			// Example: a range lasting 2 s fitted to 4 s plays at half its speeds.
+			return ScaleSpeed(from, to, current / duration);
 		}
 
 		/// <summary>Source time of a target time.</summary>
